When a bounty hunter group's firefight ends and one of them dies, the tips taken back for that customer do not match what the group actually earned from them. The amount is worked out again at firefight time, at the group's mood then, and only for the drink the customer holds now. It ignores the matched-colour bonus, the mood when the drink was served and drinks from an earlier round. The group should instead remember what each customer contributed, so exactly that share leaves the group's tips when the customer dies. The totals paid at the counter and by the waitress must stay the same.

Today the group keeps a single running total, tips. serve adds to it each time a drink reaches a customer. The amount is getTipForOrder of the served drink, taken at the current mood, doubled for spice, and raised by TIP_MATCHING_COLOR_MULTIPLIER over TIP_DIVIDER when the colour matched. calculateFinalTips adds one final tip per remaining customer. Nothing records which customer any part of that total came from.

endFirefight is where that gap shows. It finds the customer flagged by willDieInFirefight and reads that customer's current served drink. It then subtracts getTipForOrder of that drink, clamped by GamePrimitives.positive, and removes the customer. The subtraction works out a fresh tip, and this differs from what was credited in three ways.

First, the mood is different. The deduction runs before addToMood (MOOD_BOUNTY_HUNTERS_AFTER_FIREFIGHT), and as far as I can tell the firefight only starts once mood has hit zero. So getTip reads the low mood column, while the credited tip used whatever mood the group had when the drink arrived. Second, the matched-colour bonus is never applied on the way back out. Third, only one drink is considered. A customer who drank two rounds earned two tips but loses one.

Here is an example with placeholder table values. Say the tip for this type is 20 in the mood 3-to-4 column and 10 in the low column. A bounty hunter at mood 4 gets a spiced drink of the colour they ordered. serve credits 20 doubled to 40, then 40 times 150 over 100, which is 60. When that customer dies, endFirefight subtracts getTipForOrder at mood 0: 10 doubled to 20. The group keeps 40 of tips it earned from a customer who is gone. If that customer also drank a refill worth another 60, the group keeps 100 of the 120 earned from them.

The clean fix is a per-customer ledger, an int array indexed like customers, that sits beside tips. Every amount added to tips is also credited to the slot of the customer it came from. The entries therefore always add up to tips. endFirefight subtracts the dead customer's entry and nothing else. With the ledger the example above takes back exactly 60, or 120 after the refill. The surviving customers' tips stay untouched.

I considered patching the recomputation instead. That would mean applying the matched multiplier when the customer matched, and passing in the mood at serve time. It cannot work without storing something per customer anyway: the group knows neither that mood nor whether that particular serve matched once the moment has passed. It also does nothing about earlier rounds. If I have to store per-customer data, the amount itself is the only thing worth storing.

The ledger lives in the group rather than in Customer for two reasons. The tip arithmetic already lives entirely here, and the group is what owns tips and pays it out. Keeping it here also means no other class has to change.

Allocation goes in init, next to tips = 0, as a fresh array of customerCount entries. The constructor sets customerCount before calling init, so the array is sized to the group from the start. Any later init also resets tips and the ledger together, so they stay in step.

serve works with the Customer returned by getCustomerForServedOrder, not with an index. I do not want to change that private helper's contract. Instead, a small recording method finds the customer's slot by reference among the first customerCount entries and credits the amount there. It is called right after tips += tipForOrder, with the same tipForOrder, so the multipliers are already included. The unmatched path gets the same treatment, because tips grows by tipForOrder whether or not the drink matched.

Removal needs care because indices move. removeCustomer calls customers.remove and then lets customerCount follow the list size, so every customer after the removed one shifts down by one. The ledger must shift the same way, or the next firefight or final tip would hit the wrong slot. removeCustomer therefore also shifts the ledger entries above the index down by one and clears the last slot. The array keeps its original length. That is harmless, since every loop over customers is bounded by customerCount and the freed tail stays at zero. An index outside the array leaves the ledger alone.

calculateFinalTips changes shape but not result. It reads getTip (true) once into a local, credits that amount to each remaining customer's slot, and then adds customerCount times that amount to tips, as before. The Waitress still receives the same integer from it. Keeping the final tips in the ledger as well preserves the sum invariant after the final check.

endFirefight now reads the ledger through a small accessor that returns 0 for an index outside the ledger. It no longer needs the dead customer's served drink. The positive clamp stays: with an exact ledger the difference cannot go negative, but keeping it costs nothing and matches the old code. Everything after the subtraction is unchanged, including removeCustomer, the mood bonus, fillMoodCounter, the choice of the next state and the career statistics. The comment above the deduction must now describe the recorded amount rather than a recomputed one.

getTipForOrder's comment justifies its null check by pointing at endFirefight removing a customer with no drink served. That is no longer true once endFirefight stops calling it, so the comment shrinks to the plain rule. The null check itself stays; it is cheap and still correct for serve.

A test should set up a three-member bounty hunter group with their orders. Serve one customer a matching drink at a known mood and the others something else. Flag the matching customer to die and run endFirefight. Then check that tips fell by exactly the amount serve added for that customer, and that the other customers' ledger entries moved down to the correct indices. A second case should serve the same customer in two rounds and check that both tips are taken back. A third should check that calculateFinalTips returns the same total as before for a group with no firefight, and that the ledger entries still add up to that total.

@@ -90,6 +90,12 @@
     protected int drinkStartedTick;
     protected int drinkDurationTicks;
     protected int tips;
+    /// <summary>
+    /// Tips earned from each customer, indexed like customers. Every amount added to tips is also
+    /// credited here, so the entries add up to tips and one customer's share can be taken back
+    /// exactly, across order rounds and including the matched-colour bonus.
+    /// </summary>
+    protected int[] customerTips;
 
     protected bool spiceMoodIncreaseAvailable;
 
@@ -198,6 +204,8 @@
 	// been created when the group was made.
 	drinkDurationTicks = determineDrinkDurationInTicks ();
 	tips = 0;
+	// A fresh ledger per init keeps it sized to the current customers and in step with tips.
+	customerTips = new int[customerCount];
 
 	spiceMoodIncreaseAvailable = true;
     }
@@ -306,11 +314,10 @@
 
     internal virtual void endFirefight ()
     {
-	// The customer flagged by willDieInFirefight is removed, and a tip for its served drink,
-	// recomputed at the current mood, is taken back from tips.
+	// The customer flagged by willDieInFirefight is removed, and every tip that customer earned
+	// in this visit, as recorded when each drink was served, is taken back from tips.
 	int deadIndex = getFireFightDeadCustomerIndex ();
-	StackObject dead = getCustomer (deadIndex).getServedDrink ();
-	tips = GamePrimitives.positive (tips - getTipForOrder (dead));
+	tips = GamePrimitives.positive (tips - getCustomerTips (deadIndex));
 	removeCustomer (deadIndex);
 	addToMood (MOOD_BOUNTY_HUNTERS_AFTER_FIREFIGHT);
 	fillMoodCounter ();
@@ -429,6 +436,7 @@
     protected virtual void removeCustomer (int index)
     {
 	customers.remove (index);
+	removeCustomerTips (index);
 	// customerCount follows the list size; each removal also counts toward the day's customer
 	// statistic.
 	customerCount = customers.getSize ();
@@ -436,6 +444,50 @@
 	    Game.dayCustomers++;
 	}
 	GameModes.addToCareerModeDayStatistic (GConst.CAREER_STAT_CUSTOMERS, 1);
+    }
+
+    /// <summary>
+    /// Returns the tips earned so far from the customer at the given index, or 0 for an index
+    /// outside the ledger.
+    /// </summary>
+    internal int getCustomerTips (int index)
+    {
+	if (index < 0 || index >= customerTips.Length) {
+	    return 0;
+	}
+	return customerTips[index];
+    }
+
+    private void recordCustomerTip (Customer customer, int amount)
+    {
+	// serve works with the Customer rather than its index, so the slot is found by reference.
+	for (int i = 0; i < customerCount; i++) {
+	    if (getCustomer (i) == customer) {
+		addCustomerTip (i, amount);
+		return;
+	    }
+	}
+    }
+
+    private void addCustomerTip (int index, int amount)
+    {
+	if (index < 0 || index >= customerTips.Length) {
+	    return;
+	}
+	customerTips[index] += amount;
+    }
+
+    private void removeCustomerTips (int index)
+    {
+	// Shifts later entries down by one so the ledger keeps the same indices as customers after a
+	// removal; the freed last slot is cleared.
+	if (index < 0 || index >= customerTips.Length) {
+	    return;
+	}
+	for (int i = index; i < customerTips.Length - 1; i++) {
+	    customerTips[i] = customerTips[i + 1];
+	}
+	customerTips[customerTips.Length - 1] = 0;
     }
 
     protected virtual bool isWaitingAtQueueStart ()
@@ -709,9 +761,13 @@
 
     internal virtual int calculateFinalTips ()
     {
-	// Adds one final tip per remaining customer to the tips earned by serving; e.g. 3 customers
-	// with a final tip of 10 add 30.
-	tips += customerCount * getTip (true);
+	// Adds one final tip per remaining customer to the tips earned by serving, crediting each
+	// customer's share to the ledger; e.g. 3 customers with a final tip of 10 add 30.
+	int finalTip = getTip (true);
+	for (int i = 0; i < customerCount; i++) {
+	    addCustomerTip (i, finalTip);
+	}
+	tips += customerCount * finalTip;
 	return tips;
     }
 
@@ -821,6 +877,7 @@
 		tipForOrder = tipForOrder * TIP_MATCHING_COLOR_MULTIPLIER / TIP_DIVIDER;
 	    }
 	    tips += tipForOrder;
+	    recordCustomerTip (servedCustomer, tipForOrder);
 
 	    // When the last waiting customer is served the group starts drinking, with one extra mood
 	    // level if every customer got the colour they ordered.
@@ -858,8 +915,7 @@
 
     private int getTipForOrder (StackObject order)
     {
-	// A null order gives no tip, which covers endFirefight removing a customer who had no drink
-	// served.
+	// A null order gives no tip.
 	if (order == null) {
 	    return 0;
 	}
